The workout pause panel can show a rider marker that does not belong to the profile behind it. When a workout has no intervals, or the graph is too small to draw, the profile is skipped but the marker and its tail stay where the last drawn workout left them, or at their authored spot if nothing was drawn yet. The marker should show only together with a drawn profile and come back when one is drawn again. The tail should also end exactly at the graph's bottom edge, where today it can stop slightly short.

The profile and the rider marker are two separate things on screen. The profile is painted while the graph generates its visual content, whereas the marker is an ordinary child element whose left, top and tail height are set afterwards in a scheduled callback. A repaint that paints nothing therefore clears the profile, but it does nothing at all to the marker.

That is the root of the main problem. DrawWorkoutProfile has two early exits beyond the start of the method: one when Intervals is null or has fewer than one entry, and one when the rect is not a normal size of at least 10 by 10. Both return before the scheduling call, so nobody tells the marker that its profile is gone. Its inline styles simply keep their last values.

Take a graph 200 high and a first workout whose rider maps to x 120, y 80. The marker gets left 120, top 80 and a tail of 120. If the same panel is then filled with a workout whose Intervals is empty, the repaint leaves the graph blank and the marker still stands at 120, 80 with its 120 tail, pointing at a position in a workout no longer shown. With the new lines that repaint records that there is no point, and the callback sets the marker's display to None. The menu screen keeps one WorkoutPausedInfo and hands it data through SetData, so one instance serving several workouts is probably normal use.

The size check behaves the same way. A graph squeezed to 8 units wide fails the width >= 10 test, so nothing is painted, yet a marker placed at left 120 remains and would stand outside the graph altogether. Afterwards it is hidden, and once a later draw sees a usable rect the marker is placed and shown again, because the placing branch always sets display back to Flex.

There is a smaller mismatch in the placement itself. The marker's top is truncated to a whole unit, but the tail height is worked out from the untruncated y. With a height of 200 and y at 150.7, the marker sits at 150 and the tail is 49.3 long, so it ends at 199.3 instead of 200. Deriving the tail from the same truncated top gives 50 and closes the gap. For a whole value such as 150 the result is 50 either way, which matches the example in the existing comment.

The tail also reads graph.contentRect.height when the callback runs, while the point was computed from the rect at draw time. If the graph grows from 200 to 300 in between, a marker at 150 gets a tail of 150 although its position was mapped for a height of 200. I want both numbers to come from one draw, so I keep the drawn height beside the point. A resize should bring its own repaint, which then supplies a new matching pair.

The most obvious alternative is to hide the marker directly inside the two early exits. I don't want that, because the file deliberately keeps marker styles out of mesh generation, and hiding is a style change just like moving. So both exits go through the same scheduled route as a successful draw, and only the recorded outcome differs.

Another option is to hide the marker in SetData whenever a new model arrives. That would not help the size case, where the model stays the same. It would also blank the marker on every refresh until the next callback, and if data ever arrived on each frame the marker might never appear. Letting the draw decide avoids both, at the price of the old marker lingering until the callback following the repaint, which is already how moving it works.

I store the outcome in fields instead of capturing it in a closure. If two draws happen before the scheduler gets round to them, each callback then reads the latest outcome, so an older draw cannot bring back a marker that a newer one has hidden. A nullable Vector2 says plainly whether there is a point, and the callback can be a plain method. I build the Vector2 from riderPos.x and riderPos.y, since those two members are all the present code relies on.

Before the first draw the fields are empty, so the constructor can call that same method once to hide the marker. Setting styles there is safe, as no mesh is being generated. This covers a panel whose first workout has no intervals, where the marker would otherwise sit at whatever place the layout file gives it. Showing it with Flex assumes that the marker uses the default display in the style sheet, which is worth checking there.

With the tail measured from the truncated top, a point below the bottom edge would still give a negative height: top 205 in a graph 200 high yields -5. I limit the tail at zero, because a negative length has no meaning here. I leave left and top unclamped, since moving the marker away from the mapped point would hide a mapping fault rather than fix one. The profile painting, the 10 unit threshold and the truncation of the coordinates stay as they are.

A test should pin down the sequence as well as the single states. Filling the panel with a workout that has intervals, letting the scheduler run and checking that the marker is displayed is the first step; switching to one with an empty interval list should then give display None, and going back should show it again. A second check should use a fractional y and assert that top plus tail height equals the graph height. Both need a live panel, because the scheduled callback only runs on an attached element.

@@ -4,7 +4,8 @@
  * power and career box, stores the model and marks the graph dirty. The graph's
  * generateVisualContent callback then draws the profile from the stored model. It maps the rider's
  * position to a point in the graph and places the marker and its tail there in a scheduled
- * callback.
+ * callback. When no profile can be drawn, the same callback hides the marker, so that it never
+ * points into an empty graph.
  */
 using Sydenor.Backend.Training.Menu.Model;
 using Sydenor.Backend.Utils;
@@ -31,6 +32,13 @@
 
         private WorkoutTrainingPausedStatsViewModel viewModel;
 
+        // The rider's point from the latest draw, or null when that draw produced no profile. The
+        // scheduled callback reads it, so an older callback can't bring back an outdated marker.
+        private Vector2? markerPoint;
+
+        // Height of the graph in the same draw, which the tail length has to match.
+        private float markerGraphHeight;
+
         public WorkoutPausedInfo(UnityEngine.UIElements.VisualElement root) : base(root)
         {
             title = root.AssertQ<Label>("ActivityNameLabel");
@@ -38,6 +46,9 @@
 
             playerPositionMarker = graph.AssertQ("PlayerPosition");
             playerPositionTail = playerPositionMarker.AssertQ("Tail");
+
+            // Nothing is drawn yet, so the marker starts hidden.
+            ApplyPlayerMarker();
 
             var statsBox = root.AssertQ("AchievedBoxes");
             movingTime = statsBox.AssertQ("TimeBox").AssertQ<Label>("ValueLabel");
@@ -97,17 +108,20 @@
             var weight = viewModel.RiderWeight;
 
             // With no intervals there is no profile to draw and no mapping for the marker, so
-            // nothing is drawn.
+            // nothing is drawn and the marker of an earlier workout is hidden.
             if (viewModel.Workout.Intervals == null || viewModel.Workout.Intervals.Count < 1)
             {
+                SchedulePlayerMarker(null, 0f);
                 return;
             }
 
             var rect = mgc.visualElement.contentRect;
             // float.IsNormal rejects zero, NaN, infinity and subnormal sizes, and anything under
-            // 10 units wide or tall is also skipped until layout gives a usable rect.
+            // 10 units wide or tall is also skipped until layout gives a usable rect. The marker is
+            // hidden until then.
             if (!(float.IsNormal(rect.width) && rect.width >= 10 && float.IsNormal(rect.height) && rect.height >= 10))
             {
+                SchedulePlayerMarker(null, 0f);
                 return;
             }
 
@@ -117,16 +131,37 @@
 
             var riderPos = mapper((float)viewModel.RiderCurrentPosition);
 
-            // Marker styles are set in a scheduled callback instead of during mesh generation, and
-            // the coordinates are truncated to whole units.
-            graph.schedule.Execute(() =>
+            SchedulePlayerMarker(new Vector2(riderPos.x, riderPos.y), rect.height);
+        }
+
+        // Records the outcome of a draw and applies it to the marker later. Marker styles are set in
+        // a scheduled callback instead of during mesh generation.
+        private void SchedulePlayerMarker(Vector2? point, float graphHeight)
+        {
+            markerPoint = point;
+            markerGraphHeight = graphHeight;
+            graph.schedule.Execute(ApplyPlayerMarker);
+        }
+
+        private void ApplyPlayerMarker()
+        {
+            if (!markerPoint.HasValue)
             {
-                playerPositionMarker.style.left = (int)riderPos.x;
-                playerPositionMarker.style.top = (int)riderPos.y;
-                // The tail runs from the marker down to the graph's bottom edge, so with a graph
-                // 200 high and a marker at y 150 the tail is 50 high.
-                playerPositionTail.style.height = graph.contentRect.height - riderPos.y;
-            });
+                playerPositionMarker.style.display = DisplayStyle.None;
+                return;
+            }
+
+            // The coordinates are truncated to whole units.
+            var left = (int)markerPoint.Value.x;
+            var top = (int)markerPoint.Value.y;
+
+            playerPositionMarker.style.left = left;
+            playerPositionMarker.style.top = top;
+            // The tail runs from the marker down to the graph's bottom edge, so with a graph 200
+            // high and a marker at y 150 the tail is 50 high. It is measured from the truncated
+            // top, because that is where the marker really sits.
+            playerPositionTail.style.height = Mathf.Max(0f, markerGraphHeight - top);
+            playerPositionMarker.style.display = DisplayStyle.Flex;
         }
     }
 }
